An ID can only carry whole numbers as its array indices, so KRL that addresses an array through a variable, such as POINTS[I] or TABLE[2,I], cannot be built from it properly. That is the usual form inside a loop. We want any array slot of an ID to accept another ID, at the end of the index list or in place of an existing slot, to be readable again, and to come out correctly in the generated KRL, nested indices included. Numeric and blank indices must render exactly as today, and a number written later into such a slot replaces the variable.

The indices of an ID live in a public List<int>, and every way of filling it takes int values. KRL itself does not have that restriction: an index is very often a variable, because arrays are mostly walked in loops. With the present members, the only way to get POINTS[I] out is to fold the brackets into the name string, and then the list stays empty and the getter that tests Indices.Count > 0 gives the wrong answer for what is plainly an array access.

The cause is the element type and not the rendering. The loop that writes the brackets prints each int, or nothing when the int is 0, and separates the slots with commas. It has no other kind of value to look at. So the need is a place to keep an ID for a slot, plus a renderer that consults it.

The most direct idea is to change the list to hold some index type that is either a number or an ID. I reject that because Indices is public with a public setter, and GetIndex returns int. Other code probably reads or assigns the list as a List<int>, and all of it would stop compiling. A second public list running beside the first is no better, since callers would have to keep two collections in step by hand.

I therefore keep Indices as it is and hold the IDs privately in a dictionary keyed by slot position. A slot addressed by an ID still occupies an entry in Indices, with the value 0. That keeps the count honest, so commas come out in the right number and the Count > 0 getter is true for a purely symbolic access without being touched. Zero is the natural placeholder because it already means that there is no number to print.

The awkward part is that callers can write to the list without going through the class. If someone stores 5 directly into a slot that had an ID, the ID must not shadow it. The rule I choose is that an ID counts only while its slot still holds 0, so any other number wins. GetSymbolicIndex applies that rule in one place, and the renderer asks it and does not read the dictionary itself, which means reading back and printing cannot disagree.

The methods of the class can do better than that rule, because they know when a slot is being overwritten. SetIndex with a number drops the ID for that position, even when the number is 0, so a slot can be made blank again. SetIndices writes straight into the list today, and if it stayed that way a 0 passed to it would leave the old ID visible. Routing it through SetIndex closes that gap. The same reasoning applies to AddIndices, which now goes through AddIndex.

AddIndex with a number needs one precaution. If a caller has removed the last slot from the list directly, its ID is still in the dictionary under the position that the next slot will take, and adding a 0 would bring it back to life. So AddIndex forgets whatever is stored for position Indices.Count before it appends. Assigning a whole new list is the other wholesale replacement, which is why Indices gets an explicit setter that clears the dictionary. The constructors assign Indices too, and that is safe because the dictionary is created by a field initializer, which runs before any constructor body.

Some direct manipulation remains beyond reach. Clearing the list and then adding 0 to it directly, or inserting a number in the middle, does not move or drop the stored IDs. Observing that would require a different collection type, which brings back the compatibility problem. The comment on Indices spells out what a 0 can mean and what wins, and I consider that enough, because the methods cover the ordinary paths.

Take numbers first. For the indices 0 and 5, the present loop writes nothing for the first slot, then a comma, then 5, giving [,5]. The new loop writes no comma at position 0, finds no ID there and skips the 0, then writes a comma and 5 at position 1, giving [,5] again. A single 0 gives [] both ways. The special treatment of the first slot disappears, since testing the position says the same thing with one branch in place of two nearly identical ones.

Now the new case. For TABLE[2,I] the closest the present members come is the numbers 2 and 0, which print as [2,]. With the change, a caller adds 2 and then an ID named I. Indices holds 2 and 0, the dictionary holds I at position 1, and the bracket part prints as [2,I]. Since the inner ID is rendered with its own ToKrl, using the same version and indentation counter, an index that is itself an array access nests without extra work, as in POINTS[MAP[3]].

The overloads should not disturb existing calls. An int argument still binds to the int versions of AddIndex and SetIndex, as the class offers no conversion between int and Id in the lines I am working with. Setting an ID on a position that does not exist fails the way setting a number does, because the list is written first and its indexer throws before the dictionary is touched. GetSymbolicIndex also goes through the list first, so it rejects a bad position just as GetIndex does. GetIndex itself returns 0 for a symbolic slot, which its comment now says.

Two inputs deserve a decision. Passing null as the ID leaves a null in the dictionary, which reads back as no ID and prints as a blank slot, the same as a 0, so I document it and do not reject it. An ID used as its own index, directly or through another, would make rendering recurse without end. Such a thing has no meaning in KRL and can only be a slip in the calling code, so I leave out a cycle check that would have to walk the nested indices on every call.

Tests should pin the unchanged output for 0 and 5, for a lone 0 and for several plain numbers, then a symbolic slot alone, one after a number, and a nested one. They should also check that a number written through SetIndex, through SetIndices or directly into Indices replaces the ID, that 0 through SetIndices makes the slot blank, that a newly assigned list starts without IDs, and that an ID set on a missing position throws ArgumentOutOfRangeException.

@@ -12,6 +12,15 @@
     /// </summary>
     public class Id : KrlElement
     {
+        #region Fields (2)
+
+        private List<int> _indices;
+
+        // IDs used as indices, keyed by slot position. An entry counts only while its slot in Indices is 0.
+        private readonly Dictionary<int, Id> _symbolicIndices = new Dictionary<int, Id>();
+
+        #endregion Fields
+
         #region Constructors (3)
 
         /// <summary>
@@ -50,7 +59,19 @@
             get { return Indices.Count > 0; }
         }
 
-        public List<int> Indices { get; set; }
+        /// <summary>
+        /// The array slots. A 0 stands for a blank slot or for one addressed by another <see cref="Id"/>;
+        /// any other number written here wins over that ID. Assigning a list drops all IDs used as indices.
+        /// </summary>
+        public List<int> Indices
+        {
+            get { return _indices; }
+            set
+            {
+                _indices = value;
+                _symbolicIndices.Clear();
+            }
+        }
 
         /// <summary>
         /// Represents the name of the defined ID.
@@ -73,25 +94,22 @@
             if (Indices.Count > 0)
             {
                 sb.Append("[");
-                bool first = true;
-                foreach (var index in Indices)
+                for (int i = 0; i < Indices.Count; ++i)
                 {
-                    if (first)
+                    if (i > 0)
+                    {
+                        sb.Append(",");
+                    }
+
+                    Id symbol = GetSymbolicIndex(i);
+                    if (symbol != null)
+                    {
+                        sb.Append(symbol.ToKrl(version, indentationCounter));
+                    }
+                    else if (Indices[i] != 0)
                     {
                         // A zero index is left blank, so [0,5] renders as "[,5]" and [0] as "[]".
-                        if (index != 0)
-                        {
-                            sb.Append(index);
-                        }
-                        first = false;
-                    }
-                    else
-                    {
-                        sb.Append(",");
-                        if (index != 0)
-                        {
-                            sb.Append(index);
-                        }
+                        sb.Append(Indices[i]);
                     }
                 }
                 sb.Append("]");
@@ -103,13 +121,24 @@
         {
             for (int i = 0; i < indices.GetLength(0); ++i)
             {
-                Indices.Add(indices[i]);
+                AddIndex(indices[i]);
             }
         }
 
         public void AddIndex(int value)
         {
+            // A slot removed directly from Indices may have left its ID behind.
+            _symbolicIndices.Remove(Indices.Count);
             Indices.Add(value);
+        }
+
+        /// <summary>
+        /// Adds a slot addressed by another ID, e.g. "POINTS[I]". Null leaves the slot blank.
+        /// </summary>
+        public void AddIndex(Id symbol)
+        {
+            _symbolicIndices[Indices.Count] = symbol;
+            Indices.Add(0);
         }
 
         /// <summary>
@@ -118,8 +147,34 @@
         public void SetIndex(int index, int value)
         {
             Indices[index] = value;
+            _symbolicIndices.Remove(index);
         }
 
+        /// <summary>
+        /// Addresses an existing slot by another ID. Null leaves the slot blank.
+        /// </summary>
+        public void SetIndex(int index, Id symbol)
+        {
+            Indices[index] = 0;
+            _symbolicIndices[index] = symbol;
+        }
+
+        /// <summary>
+        /// Returns the ID that addresses the slot, or null if the slot is blank or holds a number.
+        /// </summary>
+        public Id GetSymbolicIndex(int i)
+        {
+            Id symbol = null;
+            if (Indices[i] == 0)
+            {
+                _symbolicIndices.TryGetValue(i, out symbol);
+            }
+            return symbol;
+        }
+
+        /// <summary>
+        /// Returns the number in the slot, which is 0 if the slot is blank or addressed by another ID.
+        /// </summary>
         public int GetIndex(int i)
         {
             return Indices[i];
@@ -134,7 +189,7 @@
         {
             for (int i = 0; i < indices.GetLength(0); ++i)
             {
-                Indices[i] = indices[i];
+                SetIndex(i, indices[i]);
             }
         }
 
